A BaseCep record carries a house-number range, but nothing uses it. Looking up a postal code always gives the first matching row and ignores the rest, so when a code is split by number the caller may get the wrong street, district or municipality and cannot tell.

Callers need to look up a record by postal code and house number together, see every record of a postal code, and show each record's range as short Portuguese text. The most specific range should win; a number no range covers must give the usual blank record. Existing lookups must keep their results.

BaseCep has FaixaNumeroIni and FaixaNumeroFin, two plain integers for the house numbers a row applies to. They are only data: no member tells whether a given number falls between them. A caller who wants that answer has to write the comparison itself and decide alone what a zero means.

The lookup makes this worse. GetBaseCepByCEP takes a postal code, and when the table has rows it maps dt.Rows[0] and returns it. Its own comment says that any further matches are ignored. The caller gets one record and no hint that there were others, so the range cannot help even a caller who is willing to do the comparison.

Take a postal code with three rows, in this order: one with range 0 to 0, one with 1 to 500 and one with 501 to 0. For house number 620 the present lookup returns the 0 to 0 row, because it comes first. With the number taken into account, the second row is out because 620 is above 500, the first and third both qualify, and the third is the one that really speaks about that stretch of the street.

That example forces a decision about zero. The constructor starts every number at 0, so 0 is already what an unfilled limit looks like. I read it as no limit on that side, and I write that on the two properties, since they are where someone filling in the data will look. At the lower end this needs no special handling, because every positive number is at least 0. At the upper end it does, so a small private method turns a missing end into int.MaxValue.

AtendeNumero then is a simple inclusive test: 500 belongs to 1 to 500, and 501 does not. A number of 0 or less is no house number, and the method answers false for it. If a row has its ends swapped, say 900 to 100, no number satisfies both comparisons and the row is never chosen by number. I prefer that to silently swapping the ends, which would be a guess about bad data, and the comment states it.

When several rows cover the number, I need a rule for which wins. Taking the first covering row would repeat the present weakness in a smaller form: in the example above the unlimited row would still win for 620. So the narrowest range wins. With a missing end counted as int.MaxValue, the unlimited row has a width of 2147483647 and the 501 row a width of 2147483146, so the 501 row is chosen. For number 120 the 1 to 500 row has a width of 499 and wins easily.

The width is computed as a long. Both ends are settable ints, and nothing on the properties stops a negative start; int.MaxValue minus a negative number would wrap around in int arithmetic and make the widest row look like the narrowest. The cast costs nothing and removes that case. When two rows have equal widths, the strict comparison keeps the earlier one, so the result follows the order of the table and is repeatable.

I considered teaching GetBaseCepByCEP itself to be cleverer, but it has no number to work with, and existing code may count on getting the first row. It stays as it is, and its comment now points to the lookup that takes a number. The new one, GetBaseCepByCEPNumero, has its own name because it can return blank for a postal code that exists, which is a different promise.

That blank result deserves care. If the postal code has only a 1 to 500 row and the number is 620, I return new BaseCep(), not the nearest row. The existing convention is that callers test GetPK() == 0, and the same test works here. Falling back to the first row would hide the mismatch and bring back the wrong address that this work is meant to prevent. When the number is 0 or less, though, there is no number to match, and the call goes to GetBaseCepByCEP and behaves exactly as it does.

A caller who gets a blank may still want to offer a choice, so GetListaBaseCepByCEP returns every row of the postal code in table order. It treats an empty string as the single lookup does, with no database call, and gives an empty list. The number lookup is built on that list, so both see the same rows. Whether dbGetByCep compares the whole code or only part of it still has to be checked; I take the rows it returns as belonging to the code asked for, as the present lookup does.

Records of one postal code look alike in such a list, because GetDescription returns only Cep. Changing GetDescription would alter text that other screens probably show, so I add GetDescricaoFaixa beside it. It gives "de 1 a 500" when both ends are filled, "a partir de 501" when only the start is, "até 500" when only the end is, and an empty string when there is no range. The wording is Portuguese, like the names in this class.

Mapping a whole table is now needed twice, so the loop in GetBaseCep moves into a private helper that both list methods call. The present loop also creates a BaseCep for each row and overwrites it straight away with the parsed one; the helper skips that pointless object. GetBaseCep still gives one entity per row in table order, and an empty table still gives an empty list.

All the additions on BaseCep are methods, not properties. ControlMaster is given the entity type through TipoBean, and it probably uses reflection somewhere; a new public property might be taken for a column there. Methods avoid that question. For the same reason the range ends stay plain ints with their present names, and no new state is added to the entity.

The tests worth having start with AtendeNumero on both ends of 1 to 500, just outside it, on each half-open form, on a swapped range and on 0. The four texts of GetDescricaoFaixa need one case each. For the lookup, the three-row example should give the third row for 620 and the second for 120, a lone 1 to 500 row should give GetPK() of 0 for 620, and number 0 should match what GetBaseCepByCEP returns. The lookup cases need rows behind dbGetByCep, because that call is static and cannot be swapped out from here.

@@ -3,8 +3,9 @@
  * and moves it between three forms: a DataRow from dbBaseCep, a byte array built with the
  * Serializacao.io streams, and the object[] returned by GetValues. BaseCepControl reads rows
  * through static dbBaseCep calls and turns each one into a BaseCep with ParseSingleRowDataTable,
- * which both GetBaseCep and GetBaseCepByCEP rely on. IDBaseCep is the primary key that GetPK and
- * SetPK read and write.
+ * which every lookup relies on. One Cep can have several rows that differ by house-number range;
+ * GetBaseCepByCEPNumero picks the row whose range covers a given number, using AtendeNumero and
+ * GetAmplitudeFaixa of BaseCep. IDBaseCep is the primary key that GetPK and SetPK read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
         public string Cep { get; set; }
         public string Endereco { get; set; }
         public String Bairro { get; set; }
+        /// <summary>
+        /// First house number of the range, included in it. 0 means no lower limit.
+        /// </summary>
         public int FaixaNumeroIni { get; set; }
+        /// <summary>
+        /// Last house number of the range, included in it. 0 means no upper limit.
+        /// </summary>
         public int FaixaNumeroFin { get; set; }
         public int IdMunicipios { get; set; }
 
 
         /// <summary>
         /// Every string starts empty and every number starts at 0, so a new instance has no null
-        /// string fields and GetPK() returns 0 until a key is set.
+        /// string fields and GetPK() returns 0 until a key is set. The house-number range starts as
+        /// 0 to 0, which means no limits.
         /// </summary>
         public BaseCep()
         {
@@ -93,6 +101,77 @@
         #endregion
 
 
+        #region Faixa de numeração
+
+        /// <summary>
+        /// True when at least one end of the house-number range is filled in. A record without a
+        /// range applies to every number of its Cep.
+        /// </summary>
+        public bool TemFaixaNumero()
+        {
+            return this.FaixaNumeroIni > 0 || this.FaixaNumeroFin > 0;
+        }
+
+        /// <summary>
+        /// True when the house number lies in the range, both ends included. An end that is 0 sets
+        /// no limit on its side. A number of 0 or less is not a house number and is never covered,
+        /// and a range whose end is filled in below its start covers nothing.
+        /// </summary>
+        public bool AtendeNumero(int numero)
+        {
+            if (numero <= 0)
+            {
+                return false;
+            }
+
+            return numero >= this.FaixaNumeroIni && numero <= this.GetLimiteFaixa();
+        }
+
+        /// <summary>
+        /// Width of the range, used to tell which of two records is more specific: the smaller the
+        /// value, the more specific the record. A range without an upper limit is wider than any
+        /// closed one with the same start. The result is long so that the subtraction cannot
+        /// overflow.
+        /// </summary>
+        public long GetAmplitudeFaixa()
+        {
+            return (long)this.GetLimiteFaixa() - this.FaixaNumeroIni;
+        }
+
+        /// <summary>
+        /// Short text of the range, to tell apart records that share the same Cep. It is empty when
+        /// the record has no range.
+        /// </summary>
+        public string GetDescricaoFaixa()
+        {
+            if (!this.TemFaixaNumero())
+            {
+                return "";
+            }
+
+            if (this.FaixaNumeroFin <= 0)
+            {
+                return "a partir de " + this.FaixaNumeroIni;
+            }
+
+            if (this.FaixaNumeroIni <= 0)
+            {
+                return "até " + this.FaixaNumeroFin;
+            }
+
+            return "de " + this.FaixaNumeroIni + " a " + this.FaixaNumeroFin;
+        }
+
+        /// <summary>
+        /// Last number of the range, or int.MaxValue when there is no upper limit.
+        /// </summary>
+        private int GetLimiteFaixa()
+        {
+            return this.FaixaNumeroFin > 0 ? this.FaixaNumeroFin : int.MaxValue;
+        }
+
+        #endregion
+
         public override string GetDescription()
         {
             return this.Cep;
@@ -127,7 +206,8 @@
 
     /// <summary>
     /// Handles reads for BaseCep. Queries go through static dbBaseCep methods, and each returned
-    /// row is mapped by ParseSingleRowDataTable. SetTipoBean and SetTipoObjDB register the entity
+    /// row is mapped by ParseSingleRowDataTable. A Cep can be read as its first row, as all of its
+    /// rows, or as the row that covers a house number. SetTipoBean and SetTipoObjDB register the entity
     /// type and a dbBaseCep instance with ControlMaster.
     /// </summary>
     public class BaseCepControl : ControlMaster
@@ -142,24 +222,15 @@
         /// </summary>
         public List<BaseCep> GetBaseCep()
         {
-            List<BaseCep> lst = new List<BaseCep>();
-            DataTable dt = dbBaseCep.dbGetBaseCep();
-
-            // Para cada linha na tabela, adiciona uma entidade
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                BaseCep Entidade = new BaseCep();
-                Entidade = (BaseCep)this.ParseSingleRowDataTable(dt.Rows[i]);
-                lst.Add(Entidade);
-            }
-            return lst;
+            return this.ParseTabelaBaseCep(dbBaseCep.dbGetBaseCep());
         }
 
         /// <summary>
         /// An empty string returns a blank BaseCep without a database call. Otherwise the first
         /// matching row is used and any further matches are ignored. When nothing matches, the
         /// result is again a blank BaseCep, so callers test GetPK() == 0 rather than null. A null
-        /// cep is not equal to "" and goes on to dbGetByCep.
+        /// cep is not equal to "" and goes on to dbGetByCep. The house-number range plays no part
+        /// here; use GetBaseCepByCEPNumero when the number is known.
         /// </summary>
         public BaseCep GetBaseCepByCEP(String cep)
         {
@@ -180,11 +251,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns every record of the Cep, in the order the table returns them. An empty string
+        /// gives an empty list without a database call, and so does a Cep with no rows after it.
+        /// </summary>
+        public List<BaseCep> GetListaBaseCepByCEP(String cep)
+        {
+            if (cep == "")
+            {
+                return new List<BaseCep>();
+            }
+
+            return this.ParseTabelaBaseCep(dbBaseCep.dbGetByCep(cep));
+        }
+
+        /// <summary>
+        /// Returns the record of the Cep whose range covers the house number. When several cover
+        /// it, the narrowest range wins, and between equal widths the first row does. When none
+        /// covers it, the result is a blank BaseCep, so callers test GetPK() == 0 as they do with
+        /// GetBaseCepByCEP. A number of 0 or less means that no number is known, and the result is
+        /// then the one of GetBaseCepByCEP.
+        /// </summary>
+        public BaseCep GetBaseCepByCEPNumero(String cep, int numero)
+        {
+            if (numero <= 0)
+            {
+                return this.GetBaseCepByCEP(cep);
+            }
+
+            BaseCep escolhido = null;
+
+            foreach (BaseCep candidato in this.GetListaBaseCepByCEP(cep))
+            {
+                if (!candidato.AtendeNumero(numero))
+                {
+                    continue;
+                }
+
+                // Entre as faixas que atendem o numero, fica a mais especifica
+                if (escolhido == null || candidato.GetAmplitudeFaixa() < escolhido.GetAmplitudeFaixa())
+                {
+                    escolhido = candidato;
+                }
+            }
+
+            return escolhido ?? new BaseCep();
+        }
+
         #endregion 
 
         /// <summary>
         /// Maps columns by name through the Util.Util parse helpers. A null row yields null, which
-        /// the list method here never passes.
+        /// no method of this class passes.
         /// </summary>
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
@@ -206,6 +324,21 @@
             return null; //Registro nao encontrado
         }
 
+        /// <summary>
+        /// Maps every row of the table, keeping its order. An empty table gives an empty list.
+        /// </summary>
+        private List<BaseCep> ParseTabelaBaseCep(DataTable dt)
+        {
+            List<BaseCep> lst = new List<BaseCep>();
+
+            // Para cada linha na tabela, adiciona uma entidade
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                lst.Add((BaseCep)this.ParseSingleRowDataTable(dt.Rows[i]));
+            }
+            return lst;
+        }
+
         public override void SetTipoBean()
         {
             TipoBean = typeof(BaseCep);
